The polling wait that repeats a check until it returns true tracks its time budget in two variables, though both always hold the same value when a check starts. Make the loop keep one clearly named figure for the time left, with timing and exceptions unchanged, so the deadline logic is easy to verify.

The loop starts a stopwatch and computes timeout2 on each pass as checkTimeout minus the elapsed time. It also carries checkTimeout1, which starts at checkTimeout and is lowered to timeout2 whenever it is larger. That looks like a separate limit for each check, but it is not one. Elapsed time never goes backwards, so timeout2 never exceeds checkTimeout or any earlier timeout2. After the comparison, checkTimeout1 therefore always equals timeout2. A reader has to work through that argument to find out that the second variable does nothing, and the numbered names do not help.

I want a single variable called remaining, passed straight to the check. I could keep both and only give them better names, but that would preserve the false hint that a check can have a tighter limit than the overall deadline. The value still has to be measured a second time after the check, because the check itself uses up part of the budget and the interval must be compared with what is left by then. The comment explaining the limit for one check belongs beside the call that uses it.

Take a 10 s timeout and a 1 s interval. On a pass that begins at 8.4 s, both variables become 1.6 s. If the check returns false almost at once and the delay runs, the next pass begins at about 9.4 s, timeout2 is 0.6 s and checkTimeout1 is lowered to 0.6 s. With one variable, remaining is 1.6 s and then 0.6 s, so each check gets the same limit. If a check ends at 9.3 s, 0.7 s is left, 1 s does not fit, and the loop times out either way.

A zero or negative checkTimeout still raises TimeoutException before the first check, since that test keeps its bound. The signature stays as it is, so a call such as the plugin executor's ten-second IsNotStopping wait is unaffected. Tests should pin down that a zero timeout never invokes the check, that a check slower than the time left ends in a timeout, and that a check turning true on a later poll returns true.

@@ -198,39 +198,33 @@
             // stopwatch, so checkTimeout bounds the total wait and not each attempt.
             Stopwatch stopwatchTimeout = new();
             stopwatchTimeout.Start();
-            // checkTimeout1 is the limit for a single check. It starts at the full timeout and
-            // only ever shrinks to what is left. With a 10 s timeout and 9.4 s already used, the
-            // next check gets 0.6 s.
-            TimeSpan checkTimeout1 = checkTimeout;
             while (true)
             {
                 try
                 {
                     // A zero or negative checkTimeout makes this negative on the first pass, so a
                     // timeout is raised before checkTask ever runs.
-                    TimeSpan timeout2 = checkTimeout - stopwatchTimeout.Elapsed;
-                    if (timeout2.TotalMilliseconds <= 0)
+                    TimeSpan remaining = checkTimeout - stopwatchTimeout.Elapsed;
+                    if (remaining.TotalMilliseconds <= 0)
                     {
                         throw new TimeoutException();
                     }
-                    if (checkTimeout1 > timeout2)
-                    {
-                        checkTimeout1 = timeout2;
-                    }
+                    // A single check may use all the time that is left. With a 10 s timeout and
+                    // 9.4 s already used, the next check gets 0.6 s.
                     // A check that returns false is retried after the interval. A TimeoutException
                     // raised inside this call is caught below like the overall timeout.
-                    if (await WaitAsync<bool>(checkTask, checkTimeout1, ct))
+                    if (await WaitAsync<bool>(checkTask, remaining, ct))
                     {
                         return true;
                     }
                     // Remaining time is measured again because the check itself used part of the
                     // budget.
-                    timeout2 = checkTimeout - stopwatchTimeout.Elapsed;
+                    remaining = checkTimeout - stopwatchTimeout.Elapsed;
                     // The loop sleeps only when a full interval still fits before the deadline.
                     // Otherwise it gives up at once instead of sleeping past the deadline. With a
                     // 10 s timeout, a 1 s interval and 9.3 s used, 0.7 s remains, so it times out
                     // without one last check.
-                    if (checkInterval < timeout2)
+                    if (checkInterval < remaining)
                     {
                         // Cancelling ct during the delay throws OperationCanceledException, which
                         // the catch below does not handle, so cancellation always propagates even
